In the preset editor, some text cannot be read in full. A long tile group title runs past the edge of the panel and is cut off there, with no ellipsis and nothing to hover. In the comparison rows the two values show their full text in a tooltip, but the label does not. A value that is blank still opens an empty tooltip. Titles should stay within the available width, and titles, labels and values should all give their full text on hover, with no tooltip where the text is blank.

The clearest fault is in the tile group header. It is a horizontal `StackPanel` with a spacing of 8, holding the marker and then the title. A horizontal `StackPanel` measures its children with unlimited width, so the title is always told it may be as wide as it likes. It takes the full width of its text, and whatever does not fit in the editor is cut by an outer container. Even if the `text-group` style asks for trimming, that setting can never take effect here, because the `TextBlock` never learns that space is short.

Numbers make this concrete. Suppose the group is 300 px wide, the marker is 12 px and the title text needs 360 px. Today the title starts at 20 and ends at 380, so its last 80 px lie outside the group. There is no ellipsis to hint that more text follows, and the title has no tooltip, so the user cannot get at the rest.

The comparison row has a related gap. `CreateDiffCell` takes a `withToolTip` flag, and the label is the only cell that passes false. The two value cells repeat their text on hover, presumably because a value may not fit its column. The same holds for the label: it shares a row with two other cells, and a wordy setting name can outgrow its column just as easily. How the `diff-cell` style handles overflow still has to be checked, but with a tooltip the text is reachable either way.

The existing tooltips have a flaw of their own. `ToolTip.TipProperty` is bound straight to the value path, so an empty string becomes the tip. To Avalonia an empty string is still content; only null means that there is no tip. Hovering a blank value therefore opens an empty bubble. A comparison against a device is a likely place for one side to be blank, and if I spread the same binding to labels and titles I would spread that flaw with it. So I want to settle it in the same step.

For the header I replace the `StackPanel` with a `Grid` whose columns are `Auto,*` and whose `ColumnSpacing` is 8. The marker keeps its natural width and the title is measured against what is left. In the 300 px example the title gets 300 − 12 − 8 = 280 px, and with `TextTrimming.CharacterEllipsis` it ends in an ellipsis inside the group. A short title looks as it does now: same marker, same gap, same start position. A fixed `MaxWidth` on the title would be a smaller change, but it would be a guess that is wrong at every other window size.

A star column brings one side effect: a stretched `TextBlock` would fill the whole remaining width, and its tooltip area could then reach far to the right of a short title. In the `StackPanel` the title was only as wide as its text. Setting `HorizontalAlignment.Left` keeps it that way, while the measured width is still capped by the column. I also considered letting long titles wrap, but a header that changes height would push the tiles down, and the ellipsis with a tooltip matches how the value cells already treat their text.

For the tooltips, I give text and tip one shared helper, `BindTextWithToolTip`, that takes a `TextBlock` and a path. It binds `Text` exactly as the cells do today and binds the tip to the same path through a small converter. The title and all three comparison cells then follow one rule. Both bindings resolve against the same `DataContext`, so if the source text changes while the editor is open, the tooltip follows it as the value tooltips already do.

The converter returns null when the incoming value is a blank string and passes everything else through untouched. I type it over `object` rather than `string` on purpose: I only know the paths `AppValue` and `DeviceValue` here, not their types, and a converter limited to strings would drop the tooltip for a number or an enum that shows one today. `FuncValueConverter` from `Avalonia.Data.Converters` covers this without a new class, at the cost of one more using directive.

Take a row whose label is "Address mode", whose `AppValue` is "DHCP" and whose `DeviceValue` is an empty string. At present the label has no tip, the first value has the tip "DHCP", and the second has the tip "", which opens an empty bubble. With the new binding the label has the tip "Address mode", the first value still has "DHCP", and the second has null, so nothing opens. A value made only of spaces counts as blank as well, since a bubble of spaces helps nobody.

Once every cell wants a tooltip, the `withToolTip` flag has no meaning left, so I take it out of `CreateDiffCell` rather than pass true three times. The method is private, and only another part of the same class could call it with the old arguments; there is probably no such call, but a build settles that. The comment saying that the label cell passes false becomes untrue and has to go too. The `different` class binding on each cell is not involved, so rows whose values disagree are still marked.

Nothing changes for the code that opens the editor. The presets view creates it with a parameterless constructor, and both template methods keep their names and return types. The property names bound here are also the ones in use now, so the item objects need nothing new. One assumption remains: the group must sit in a host that gives it a finite width. If that host scrolled sideways, the star column would size to the text and the title would still not trim. That is probably not the case, but it deserves a look when trying the editor at a narrow width.

A test should build the controls with simple item objects and pin four things. The label's tip equals the label text. A non-blank value keeps its own text as its tip. An empty and a whitespace-only value both give a null tip. Finally, a tile group arranged at a narrow width with a very long title keeps the title's right edge within the group, while its tip still holds the whole title; a short title in the same group should stay narrower than the column, which guards the left alignment.

@@ -5,12 +5,16 @@
  * UniformGrid, with each item built by ItemTemplates.BuildTileValue. Every binding resolves
  * against the DataContext the template host assigns, so the bound property names must exist on the
  * item objects.
+ *
+ * Comparison cells and group titles repeat their text in a tooltip, so text that is cut to fit can
+ * still be read in full. Blank text gets no tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -38,16 +42,16 @@
                 Margin = new Thickness(0d, 2d, 0d, 2d)
             };
 
-            grid.Children.Add(CreateDiffCell(0, "Label", false));
-            // Only the two value cells repeat their text as a tooltip; the label cell passes
-            // false.
-            grid.Children.Add(CreateDiffCell(1, "AppValue", true));
-            grid.Children.Add(CreateDiffCell(2, "DeviceValue", true));
+            // Any of the three texts can outgrow its column, so every cell repeats its text as a
+            // tooltip.
+            grid.Children.Add(CreateDiffCell(0, "Label"));
+            grid.Children.Add(CreateDiffCell(1, "AppValue"));
+            grid.Children.Add(CreateDiffCell(2, "DeviceValue"));
 
             return grid;
         }
 
-        private static TextBlock CreateDiffCell(int column, string valuePath, bool withToolTip)
+        private static TextBlock CreateDiffCell(int column, string valuePath)
         {
             var cell = new TextBlock();
             Grid.SetColumn(cell, column);
@@ -55,12 +59,25 @@
             // The "different" class follows IsDifferent on each cell, so styles can mark the whole
             // row when the app and IP-Tester values disagree.
             cell.BindClass("different", new Binding("IsDifferent"), null);
-            cell.Bind(TextBlock.TextProperty, new Binding(valuePath));
-            if (withToolTip)
+            BindTextWithToolTip(cell, valuePath);
+            return cell;
+        }
+
+        // An empty string still counts as a tip and would open an empty bubble; only null means
+        // that there is no tooltip. Values that are not strings pass through unchanged.
+        private static readonly IValueConverter BlankToNoToolTip =
+            new FuncValueConverter<object, object>(
+                value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
+        // Binds the text and a tooltip with the same text, so that a text cut to fit can still be
+        // read in full.
+        private static void BindTextWithToolTip(TextBlock target, string path)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            target.Bind(ToolTip.TipProperty, new Binding(path)
             {
-                cell.Bind(ToolTip.TipProperty, new Binding(valuePath));
-            }
-            return cell;
+                Converter = BlankToNoToolTip
+            });
         }
 
         public static Control BuildGroupsPanel()
@@ -77,10 +94,12 @@
         {
             var root = new StackPanel { Spacing = 8d };
 
-            var header = new StackPanel
+            // The marker takes its own width and the title gets the rest. A horizontal StackPanel
+            // would measure the title with unlimited width, so it could never be trimmed.
+            var header = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 8d
             };
 
             var marker = new Border();
@@ -88,9 +107,16 @@
             marker.Bind(Border.BackgroundProperty, new Binding("Accent"));
             header.Children.Add(marker);
 
-            var title = new TextBlock();
+            // Left alignment keeps a short title only as wide as its text, so the tooltip does not
+            // open over the empty space beside it.
+            var title = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            Grid.SetColumn(title, 1);
             title.Classes.Add("text-group");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindTextWithToolTip(title, "Title");
             header.Children.Add(title);
 
             root.Children.Add(header);
